Ring and planet prices in the unlock-with-gems popup can't be tuned remotely, unlike level prices. Remote settings already adjust the level price step, multiplier and cap, and those values are kept on the device. The ring base price, the ring growth factor (fixed at 3 in code) and the planet price step come only from the build. Remote settings should be able to set these three as well, and they should persist the same way. Missing or non-positive values must not make content free. A large remote value must not wrap a price into a negative number.

Today the popup has three pricing schemes. Level prices come from GemsStep, GemsStepMultiplier and MaxUnlockedMultiplier. UpdateFromRemoteSettings overwrites those three values, and LoadData and SaveData keep them in ObscuredPrefs under the UnlockWithGems_ prefix. Ring prices come from AvatarPriceToUnlock, which multiplies AvatarUnlockGemsStep by (int)Mathf.Pow(3f, mAvatarIndex - 1). Planet prices are computed inline in the UnlockPlanet branch of OpenUnlockWindow as planetIndex * PlanetUnlockGemsStep. The two steps are serialized fields and the factor 3 is a literal, so none of these three values can change after a build ships. Level prices can.

The remote communications code already calls UpdateFromRemoteSettings with the three level values. The natural extension is an overload that also takes a ring step, a ring multiplier and a planet step. The current three-argument signature becomes a thin wrapper around the new overload, so that caller keeps compiling and behaves as before. The wrapper passes -1 for the three new values, meaning "keep what is loaded". The remote side still has to be wired to send the new values, probably by reading three more keys next to the existing UnlockWGems_ ones. That is outside this class.

I considered replacing the three-argument method with one that takes optional parameters. An explicit overload states the intent more plainly, and it does not depend on the remote code being recompiled against new optional defaults. I also considered a separate method just for ring and planet pricing. But the existing method begins with LoadData and ends with SaveData, and splitting the update would run that load and save twice. A single six-value update keeps one load and one save.

Validation differs between the old and new values. The level values are assigned as they arrive, and I leave that alone: the task concerns only ring and planet pricing, and changing how level settings are accepted would alter current behaviour. For the three new values, anything zero or negative keeps the current value. A small helper, PositiveOrCurrent, does that check. This matters because a missing remote key probably arrives as 0 or a sentinel. A ring step of 0 would make every ring free, and a negative step would make the price negative. A negative price passes the "UnlockPrice <= UserGems" check, so the button would become interactable and the purchase would add gems. A multiplier of 1 is allowed and gives a flat ring price.

The ring multiplier becomes a serialized field, AvatarGemsStepMultiplier, with default 3. With no stored value, prices are exactly what they are today. LoadData reads the three new keys, using the current field values as defaults, and SaveData writes them. Existing keys are untouched, and old saves just fall back to the inspector values, so stored data stays compatible.

There is one side effect. SaveData also runs after every level purchase in Unlock_Actions, so the first level bought with gems now also freezes the current ring and planet values into storage. After that, a later build with different inspector values would not change them on that device. The existing level settings already behave this way, as the Awake comment says, so I accept it and keep the pattern consistent.

AvatarPriceToUnlock changes in two ways. The first is index 0. Its doc comment says index 0 costs 0, but only because Pow(3, -1) truncates to 0. With a remote multiplier of 1, Pow(1, -1) is 1, so index 0 would suddenly cost the full step. I make the rule explicit: any index of 0 or less returns 0, whatever the multiplier. For negative indexes this matches today too, since Pow(3, -2) and smaller also truncate to 0.

The second change is overflow. Today the product is computed in int, unchecked. Index 12 gives 12800 * 177147 = 2,267,481,600, which is above int.MaxValue (2,147,483,647). That wraps to -2,027,485,696, and a negative price enables the button as described above. Remote multipliers make such values far easier to reach. I compute the product in double with System.Math.Pow and cap anything at or above int.MaxValue to int.MaxValue. Small prices are unaffected, because powers of small integers are exact in double: index 3 with defaults is still 12800 * 9 = 115,200.

Planet pricing gets the same treatment through a new public PlanetPriceToUnlock, and the UnlockPlanet branch calls it. This mirrors AvatarPriceToUnlock, which the item slots already use for ring labels and affordability checks; planet slots could probably do the same later. The cap applies only upward. A negative planet index still gives a negative product as it does today, because I do not want to change what existing callers get for inputs they may rely on. The shared helper ClampPrice handles the cap.

An example of the new path: suppose a remote update sends ring step 10000, ring multiplier 2 and planet step 20000. Today that is impossible, so ring index 3 costs 115,200 and planet 2 costs 32,400. After the update, ring index 3 costs 10000 * 2^2 = 40,000 and planet 2 costs 40,000. The values persist, so the next Awake loads them again.

If the same update sends 0 for all three new values, they are ignored. Ring index 3 stays 115,200 and planet 2 stays 32,400. If only the three-argument method is called, ring and planet prices remain whatever LoadData found.

Comments need mending. The AvatarPriceToUnlock summary must now describe the configurable multiplier, the explicit zero rule and the cap. The planet comment in OpenUnlockWindow that gives "2 * 16200 = 32,400" is only true under the default step, so I move it onto PlanetPriceToUnlock and qualify it. The new field gets a short comment saying remote settings can replace it.

A test should pin down several cases. With defaults, indexes 0, 1, 2 and 3 give 0, 12,800, 38,400 and 115,200. With multiplier 1, index 0 still gives 0. Ring index 12 with defaults gives int.MaxValue rather than a negative number. Non-positive remote values leave all three fields unchanged. The three-argument overload still updates level pricing and keeps the stored LevelsUnlockedWithGems count. Finally, after a save and reload, the three new values come back.

@@ -79,6 +79,13 @@
 
     [SerializeField]
     int AvatarUnlockGemsStep = 12800;
+
+    /// <summary>
+    /// Each ring costs this many times the previous one. Like AvatarUnlockGemsStep and
+    /// PlanetUnlockGemsStep, it can be replaced by remote settings and is then kept in storage.
+    /// </summary>
+    [SerializeField]
+    int AvatarGemsStepMultiplier = 3;
 
     [SerializeField]
     int LevelsToUnlockARing = 5;
@@ -207,8 +214,8 @@
                 DescriptionText_TMP.text = Description;
                 DescriptionText_TMP.gameObject.SetActive(true);
                 imageLocker.gameObject.SetActive(false);
-                // Planet prices grow linearly with the index; planet 2 costs 2 * 16200 = 32,400.
-                UnlockPrice = planetIndex * PlanetUnlockGemsStep;
+                // Same price the planet slots can read through PlanetPriceToUnlock.
+                UnlockPrice = PlanetPriceToUnlock(planetIndex);
                 GemsToUnlock.text = string.Format("{0:n0}", UnlockPrice);
                 UnlockButton_UnlockLabel_TMP.text = MyLocalizedStrings.current.GetLocalizedString("UnlockLevelButton");
                 UnlockButton.gameObject.SetActive(true);
@@ -233,23 +240,69 @@
 
     public void UpdateFromRemoteSettings(int newGemsStep, int newMaxMultiplier, int newGemsStepMultiplier)
     {
+        // Ring and planet pricing stay as loaded when only level pricing arrives.
+        UpdateFromRemoteSettings(newGemsStep, newMaxMultiplier, newGemsStepMultiplier, -1, -1, -1);
+    }
+
+    public void UpdateFromRemoteSettings(int newGemsStep, int newMaxMultiplier, int newGemsStepMultiplier,
+        int newAvatarGemsStep, int newAvatarGemsStepMultiplier, int newPlanetGemsStep)
+    {
         // Loads first so the stored LevelsUnlockedWithGems count survives the SaveData call below.
         LoadData();
 
         GemsStep = newGemsStep;
         MaxUnlockedMultiplier = newMaxMultiplier;
         GemsStepMultiplier = newGemsStepMultiplier;
+
+        // Ring and planet values that are missing or not positive keep the current price instead
+        // of making the content free or negative.
+        AvatarUnlockGemsStep = PositiveOrCurrent(newAvatarGemsStep, AvatarUnlockGemsStep);
+        AvatarGemsStepMultiplier = PositiveOrCurrent(newAvatarGemsStepMultiplier, AvatarGemsStepMultiplier);
+        PlanetUnlockGemsStep = PositiveOrCurrent(newPlanetGemsStep, PlanetUnlockGemsStep);
         SaveData();
     }
 
+    int PositiveOrCurrent(int candidate, int current)
+    {
+        if (candidate > 0)
+        {
+            return candidate;
+        }
+        return current;
+    }
+
     /// <summary>
-    /// Each ring costs three times the previous one. Index 1 costs 12,800, index 2 costs 38,400 and
-    /// index 3 costs 115,200. For index 0, Pow gives 1/3, which truncates to 0, so the price is 0.
+    /// Each ring costs AvatarGemsStepMultiplier times the previous one. With the defaults (12,800
+    /// and 3), index 1 costs 12,800, index 2 costs 38,400 and index 3 costs 115,200. Index 0 and
+    /// below cost 0, whatever the multiplier. A price too large for an int is capped at
+    /// int.MaxValue instead of wrapping to a negative number.
     /// </summary>
     public int AvatarPriceToUnlock(int mAvatarIndex)
     {
-        return AvatarUnlockGemsStep * (int)Mathf.Pow(3f, mAvatarIndex - 1);
-
+        if (mAvatarIndex <= 0)
+        {
+            return 0;
+        }
+        double price = (double)AvatarUnlockGemsStep * System.Math.Pow(AvatarGemsStepMultiplier, mAvatarIndex - 1);
+        return ClampPrice(price);
+    }
+
+    /// <summary>
+    /// Planet prices grow linearly with the index; with the default step, planet 2 costs
+    /// 2 * 16200 = 32,400. Prices too large for an int are capped at int.MaxValue.
+    /// </summary>
+    public int PlanetPriceToUnlock(int mPlanetIndex)
+    {
+        return ClampPrice((double)mPlanetIndex * PlanetUnlockGemsStep);
+    }
+
+    int ClampPrice(double price)
+    {
+        if (price >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)price;
     }
 
     public void Unlock_BTN()
@@ -432,6 +485,9 @@
         GemsStep = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "GemsStep", GemsStep);
         GemsStepMultiplier = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "GemsStepMultiplier", GemsStepMultiplier);
         LevelsUnlockedWithGems = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "LevelsUnlockedWithGems", LevelsUnlockedWithGems);
+        AvatarUnlockGemsStep = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "AvatarUnlockGemsStep", AvatarUnlockGemsStep);
+        AvatarGemsStepMultiplier = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "AvatarGemsStepMultiplier", AvatarGemsStepMultiplier);
+        PlanetUnlockGemsStep = ObscuredPrefs.GetInt(UnlockWithGemsPrefix + "PlanetUnlockGemsStep", PlanetUnlockGemsStep);
     }
 
     void SaveData()
@@ -440,5 +496,8 @@
         ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "GemsStep", GemsStep);
         ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "GemsStepMultiplier", GemsStepMultiplier);
         ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "LevelsUnlockedWithGems", LevelsUnlockedWithGems);
+        ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "AvatarUnlockGemsStep", AvatarUnlockGemsStep);
+        ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "AvatarGemsStepMultiplier", AvatarGemsStepMultiplier);
+        ObscuredPrefs.SetInt(UnlockWithGemsPrefix + "PlanetUnlockGemsStep", PlanetUnlockGemsStep);
     }
 }
